The confirmation page works out the cart weight as if the customer had ordered one unit of each product. Five units of an item that weighs 2 count as 2, not 10. That weight is shown to the customer and is the basis for the delivery fee, so any order with more than one unit of something is under-weighed, and heavy orders are charged too little for delivery. The cart weight should cover every unit ordered, and the delivery fee and order total should follow from it. Carts with a single unit of each product should keep their weight.

The weight method promises the weight of a cart, but what it asks the database for is `sum(YX_ProWeight)` over the products whose `YX_ID` is in a list of ids. An `IN` list matches each product row once, whatever the customer ordered, so the answer is one weight per distinct product. The comment above the query says as much: the sum is not multiplied by `YX_OrderProNum`. The quantity never reaches the calculation.

A simple cart shows it. With one product of weight 2 and a quantity of 5, the present query returns 2, and 2 is the weight of the cart as far as the page is concerned. With two products, one of weight 0.5 ordered four times and one of weight 3 ordered once, the sum is 3.5, while the goods really weigh 5. Under the new lines the first cart gives 2 × 5 = 10 and the second gives 0.5 × 4 + 3 × 1 = 5. A cart with one unit of each, say weights 2 and 3, gives 5 both ways.

This matters beyond the displayed figure. The field comment lists `d9` as the delivery label with fee, `d10` as the cart weight and `d11` as the total with delivery, and all three probably come from this method's result. If the fee grows with weight above some base, as a delivery tariff normally does, then a customer who orders twenty heavy units pays the delivery price of one. Correcting the weight at its source brings the label, the number and the total along together, so I see no reason to touch the fee calculation itself.

The quantities live in the cart table and the weights live in `YX_Product`, so the two have to be joined somewhere. I prefer to do that in C#. The query returns `YX_ID` and `YX_ProWeight` per product instead of one sum, and the method multiplies each weight by the number of units of that product in the cart. The alternative is to build a longer SQL expression with a quantity written in for each id, but that makes the statement grow with the cart and is harder to read. One query per cart row would also work, but it costs a round trip per product for no gain.

Counting the units of a product gets a small helper, `ProNum`. It walks the cart rows, compares `YX_ProID` with the id it is given and adds up `YX_OrderProNum`. Summing, rather than stopping at the first match, matters if the same product ever sits on two rows: since `IN` yields that product only once, rows of 2 and 3 units have to count as 5. The ids are compared as integers, so it makes no difference whether the table holds them as text or as numbers.

The SQL `sum` skips nulls, and I want to keep that. A product with no weight stored comes back as `DBNull`, and converting that to a double throws, so the loop passes over such a row and it adds nothing. A cart id that has no row in `YX_Product` likewise contributes nothing, as it does in the present sum. A null cart table still returns 0, because the whole calculation stays inside the existing check.

There is one side effect that I should state openly. The present code converts the result of `exsql.YX_Execint` to a double, and the name of that method suggests that it hands back a whole number. If so, fractional weights are being cut or rounded there today, and a cart of single units weighing 0.5 and 3 may be shown as something other than 3.5. Reading the column directly keeps the fraction, which is what a weight should do, but the behaviour of that wrapper method still has to be checked to know whether any single-unit cart changes.

The connection also needs some care. The method calls `exsql.Open()` and has no matching close of its own, and `YX_Execint` may or may not close the connection internally. Since the new code fills a `DataSet` through an adapter on `exsql.con`, I close the connection as soon as the rows are in memory. Whatever opens the shared wrapper next then starts from a closed connection, and the multiplication needs no database at all.

The multiplication is done in doubles, in keeping with the method's `Double` return type. A product like 0.1 × 3 can carry a tiny binary error, but that is harmless at the scale of a delivery fee, and I add no rounding that nobody asked for. The comments that describe `d10` and the method's result need new wording, because they should now say that all units count.

A test should pin down the multi-unit case first: one product of weight 2 with quantity 5 must give 10. Next to it belong the mixed cart that gives 5, two rows of the same product that add up, a product without a stored weight that adds nothing, and a null table that gives 0. It is also worth checking by hand whether any other page estimates delivery from its own weight sum, since it would now probably disagree with this one.

@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Filled only by the Add flow: d1–d6 are posted form fields, d7 the goods total, d8 the
-    /// payment choice, d9 the delivery label with fee, d10 the cart weight, d11 the total with
-    /// delivery and d13 the delivery id.
+    /// payment choice, d9 the delivery label with fee, d10 the weight of all units in the cart,
+    /// d11 the total with delivery and d13 the delivery id.
     /// </summary>
     public string d1;
     public string d2;
@@ -192,8 +192,8 @@
 /// <param name="newTable"></param>
     private Double weight(DataTable newTable)
     {
-        // Returns 0 for a null table; otherwise it returns the summed YX_ProWeight of the products
-        // whose ids are in the cart.
+        // Returns 0 for a null table; otherwise it returns the weight of the whole cart, i.e. the
+        // YX_ProWeight of each product times the units ordered of it.
         Double tweight = 0;
         if (newTable != null)
         {
@@ -216,11 +216,25 @@
                 shopde2 = shopde2.Substring(0, kk);
             }
             exsql.Open();
-            // IN matches each product once, so the sum holds one weight per distinct product and
-            // is not multiplied by YX_OrderProNum.
-            sqlweight = "select sum(YX_ProWeight) from YX_Product where YX_ID in ("+
+            // IN matches each product once, so the result holds one row per distinct product and
+            // the quantity has to come from the cart rows.
+            sqlweight = "select YX_ID,YX_ProWeight from YX_Product where YX_ID in ("+
                 shopde2+") ";
-            tweight = Convert.ToDouble(exsql.YX_Execint(sqlweight));
+            SqlDataAdapter mydapter3 = new SqlDataAdapter(sqlweight, exsql.con);
+            DataSet ds3 = new DataSet();
+            mydapter3.Fill(ds3, "Tab3");
+            exsql.Close();
+            DataTable DT3 = ds3.Tables["Tab3"];
+            for (i = 0; i < DT3.Rows.Count; i++)
+            {
+                myRow = DT3.Rows[i];
+                // A product without a stored weight adds nothing to the total.
+                if (myRow["YX_ProWeight"] != DBNull.Value)
+                {
+                    // For example, weight 2 with 5 units ordered adds 10.
+                    tweight += Convert.ToDouble(myRow["YX_ProWeight"]) * ProNum(newTable, Convert.ToInt32(myRow["YX_ID"]));
+                }
+            }
         }
         return tweight;
     }
@@ -365,6 +379,28 @@
         return sumprice;
 
 
+    }
+
+
+    /// <summary>
+    /// 求购物车中某商品的订购数量
+    /// </summary>
+    /// <param name="newTable"></param>
+    /// <param name="YX_ID"></param>
+    /// <returns></returns>
+    private int ProNum(DataTable newTable, int YX_ID)
+    {
+        // Adds up YX_OrderProNum over every row with this product id, so a product that is in the
+        // cart on two rows counts both; rows of 2 and 3 units give 5.
+        int num = 0;
+        foreach (DataRow dr in newTable.Rows)
+        {
+            if (Convert.ToInt32(dr["YX_ProID"]) == YX_ID)
+            {
+                num += Convert.ToInt32(dr["YX_OrderProNum"]);
+            }
+        }
+        return num;
     }
 
 
